The guide-related structs keep one field per guide direction: plus and minus on X and Y, each stored separately. Code that picks a direction at run time has to branch by hand on four named fields. That happens when storing a calibration vector, setting a relay pulse time, or reading what an ASCOM guide request asked for. Each copy of that branching can drift. I want to read and write these per-direction values by naming the direction instead. Setting a relay pulse should keep its active flags consistent. Marshalled layouts must stay exactly as they are.

Today every type in this file is pure data, and the header says so: "None of the types has behaviour." The guiding code pays for that. _calStruct stores four _Vector values named XPlus, XMinus, YPlus and YMinus. _relay stores four flag/time pairs, XpActive with timeXp and so on. _ascomGuide stores the same names in a different order. Nothing in these types lets a caller say "the vector for direction Y minus" or "the pulse time for X plus". Each caller spells out the field.

The calibration code shows what that costs. It ends a branch with `else { v.DeltaX = -v.DeltaX; v.DeltaY = -v.DeltaY; c.YMinus = v; }`, and the same line appears twice. The relay code computes `Relay.active = xp > 0 || xm > 0 || yp > 0 || ym > 0` from four separate values. The ASCOM window sets `aGuide.XmActive`, `aGuide.YpActive` and the rest one field at a time. These are the places where a direction picked at run time has to become one of four hard-coded field names. That mapping is the piece I want to centralise.

I want one small vocabulary for direction, and I want these structs to answer questions in terms of it. I will add an enum with four members, XPlus, XMinus, YPlus and YMinus. Their names match the _calStruct fields, so it is obvious which field each member maps to. The file names things with a leading underscore and lower case (_relay, _calStruct, _trace), so I will call the enum _guideDir. That name also keeps it well away from any guide-direction type a driver library might declare. It goes at the top of the file in the global namespace, next to the structs that use it.

On _calStruct I will add a Get that returns the _Vector for a direction and a Set that stores one. On _relay I will add GetTime, which returns the time field for a direction. I will also add SetPulse, which stores a time and sets that direction's flag to `time > 0`. SetPulse then recomputes `active` as the OR of the four direction flags. That matches what the relay code works out by hand now, so a caller using SetPulse cannot leave `active` stale. On _ascomGuide I will add GetTime and IsActive, so the side that consumes ASCOM requests can read a direction's request without naming fields.

Layout is the first thing to protect. These structs carry `StructLayout(LayoutKind.Sequential)` because they may be marshalled, and the comment on _ascomGuide stresses that its field order differs from _relay. Instance methods add no instance data, so sequential layout, field order and size stay exactly as they are. I am not reordering or adding any field. The enum is a separate type and does not appear inside any struct, so no struct's marshalled form changes.

I considered two other approaches. One is an array-valued field, for example four _Vector values in an array inside _calStruct. That would change the layout, turn a by-value struct into one that shares an array reference between copies, and break every caller that writes `cal.XPlus.DeltaX`. The other is a conversion from _ascomGuide to _relay, since the two structs share member names. That solves a different problem and quietly fixes one mapping between them. Direction-indexed accessors leave every existing field in place. Every line that reads `c.PixelPerSecondY` or assigns `c.XMinus = iniVector(...)` still compiles and behaves as before.

Unknown enum values need handling. A caller can cast any integer to _guideDir, so every switch ends in `default: throw new ArgumentOutOfRangeException("dir")`. The file already imports System, so that exception needs no new import. I would rather throw than silently return a zeroed vector or zero time, because a zero time looks like "no pulse" and would hide the bug.

SetPulse has two edge cases worth stating. A time of zero clears that direction's flag. A negative time is stored as given, but the flag is false, because the test is `time > 0`, the same comparison the relay code uses. `active` is computed from all four flags after the write. Clearing one direction therefore leaves `active` true when another direction is still flagged.

Because these are value types, Set and SetPulse mutate the instance they are called on. Called on a local such as `c` in the calibration routine, or on a field, they behave as expected. Called on a copy, such as the return value of a property or a readonly field, they change only the copy. The existing code already writes fields straight into locals and fields of these structs, so the new methods fit the same usage. I will keep them as ordinary methods rather than an indexer, so the mutation stays visible at the call site.

Here are two examples. Suppose a calibration struct has `XPlus.DeltaX = 3` and `XPlus.DeltaY = -1`. Today reading that vector for a run-time direction needs a four-way branch in the caller. With the new lines, `cal.Get(_guideDir.XPlus)` returns a copy with DeltaX 3 and DeltaY -1. `cal.Set(_guideDir.YMinus, v)` has the same effect as `cal.YMinus = v`. For a default _relay, `r.SetPulse(_guideDir.YMinus, 0.5)` leaves timeYm at 0.5 with YmActive and active both true. A following `r.SetPulse(_guideDir.YMinus, 0)` makes timeYm 0, YmActive false and active false, because no other flag is set. If XpActive had been set earlier, active would stay true.

Beyond the code, the file header needs its claim of no behaviour corrected. It should say the only behaviour is these direction helpers, and that they leave the layouts unchanged. The _relay summary will mention that the flag/time pairs can be reached by direction. The _ascomGuide comment about field order stays true and stays as it is. Callers do not have to move to the new methods. Migrating the calibration and relay code is follow-up work and does not belong in this file.

A test should check that each of the four _guideDir values maps to the matching field in Get, Set, GetTime and IsActive. It should check that SetPulse keeps `active` equal to the OR of the four flags across a sequence of sets and clears, and that a cast out-of-range value throws ArgumentOutOfRangeException. `Marshal.SizeOf` for _calStruct, _relay and _ascomGuide should not change, which shows the layouts are untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares plain data structs with sequential layout, so each keeps its fields in declared order
- * when marshalled to unmanaged code. None of the types has behaviour. Some nest others: _calStruct
+ * when marshalled to unmanaged code. The only behaviour is a set of helpers on _calStruct, _relay
+ * and _ascomGuide that read or write the per-direction fields by a _guideDir value; methods add no
+ * fields, so the layouts are unchanged. Some nest others: _calStruct
  * holds four _Vector values, _camera holds an array of _readout, and CameraInfo holds two _camera
  * values. All are value types, so assigning one copies its fields, while array and string fields
  * copy only their references and stay shared between copies.
@@ -8,6 +10,17 @@
 using SC11;
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// A guide direction, plus or minus on X or Y, matching the per-direction fields below.
+/// </summary>
+public enum _guideDir
+{
+    XPlus,
+    XMinus,
+    YPlus,
+    YMinus
+}
 
 [StructLayout(LayoutKind.Sequential)]
 public struct _cooler
@@ -45,6 +58,30 @@
     public _Vector YMinus;
     public double PixelPerSecondX;
     public double PixelPerSecondY;
+
+    public _Vector Get(_guideDir dir)
+    {
+        switch (dir)
+        {
+            case _guideDir.XPlus: return XPlus;
+            case _guideDir.XMinus: return XMinus;
+            case _guideDir.YPlus: return YPlus;
+            case _guideDir.YMinus: return YMinus;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+    }
+
+    public void Set(_guideDir dir, _Vector v)
+    {
+        switch (dir)
+        {
+            case _guideDir.XPlus: XPlus = v; break;
+            case _guideDir.XMinus: XMinus = v; break;
+            case _guideDir.YPlus: YPlus = v; break;
+            case _guideDir.YMinus: YMinus = v; break;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -53,6 +90,7 @@
     public bool active;
     /// <summary>
     /// Each direction pairs an active flag with a time field, as XpActive goes with timeXp.
+    /// GetTime and SetPulse reach the pair by _guideDir.
     /// </summary>
     public bool XpActive;
     public bool XmActive;
@@ -62,6 +100,36 @@
     public double timeXm;
     public double timeYp;
     public double timeYm;
+
+    public double GetTime(_guideDir dir)
+    {
+        switch (dir)
+        {
+            case _guideDir.XPlus: return timeXp;
+            case _guideDir.XMinus: return timeXm;
+            case _guideDir.YPlus: return timeYp;
+            case _guideDir.YMinus: return timeYm;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+    }
+
+    /// <summary>
+    /// Stores the time for one direction, flags that direction when the time is above zero,
+    /// and sets active when any direction is flagged.
+    /// </summary>
+    public void SetPulse(_guideDir dir, double time)
+    {
+        bool on = time > 0;
+        switch (dir)
+        {
+            case _guideDir.XPlus: timeXp = time; XpActive = on; break;
+            case _guideDir.XMinus: timeXm = time; XmActive = on; break;
+            case _guideDir.YPlus: timeYp = time; YpActive = on; break;
+            case _guideDir.YMinus: timeYm = time; YmActive = on; break;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+        active = XpActive || XmActive || YpActive || YmActive;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -102,6 +170,30 @@
     public bool XmActive;
     public bool YpActive;
     public bool YmActive;
+
+    public double GetTime(_guideDir dir)
+    {
+        switch (dir)
+        {
+            case _guideDir.XPlus: return timeXp;
+            case _guideDir.XMinus: return timeXm;
+            case _guideDir.YPlus: return timeYp;
+            case _guideDir.YMinus: return timeYm;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+    }
+
+    public bool IsActive(_guideDir dir)
+    {
+        switch (dir)
+        {
+            case _guideDir.XPlus: return XpActive;
+            case _guideDir.XMinus: return XmActive;
+            case _guideDir.YPlus: return YpActive;
+            case _guideDir.YMinus: return YmActive;
+            default: throw new ArgumentOutOfRangeException("dir");
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
